Changing one unit in a deck today means resending all nine slots. A client that only knows the slot it wants to change still has to know the full current deck. Otherwise it wipes or overwrites the other slots. Any placeholder it might send for "leave this alone" is rejected as an unknown unit.

DeckChange should accept a marker value of -1 in any slot, meaning "keep whatever unit this slot holds now". Clients can then change a single position safely. Sending 0 still empties a slot. Full nine-unit requests keep working exactly as they do now.

The service reads the user, that user's decks and that user's units, then checks every slot in `req.deck_unit`. A slot of 0 is skipped as empty. Any other value must match the id of one of the user's units, or the request fails with "Not Unit". After that it finds the deck by `deck_id` among the user's own decks. It compares all nine stored `deck_unitN_id` fields against the request and returns early if nothing differs. Otherwise it overwrites all nine fields and saves.

So the request always has replace-everything semantics. The only way to touch one slot is to send the other eight exactly as they are stored. A client working from a stale copy of the deck silently reverts other slots. There is no value meaning "unchanged". A negative id is not an owned unit, so today it goes down the `FindIndex` path, gets -1 back and throws "Not Unit".

I want a reserved slot value, -1, that means "take the stored unit for this position". I name it once as a private constant `KeepSlot` in the service rather than scattering the literal. 0 keeps meaning empty. Positive values keep meaning "put this unit here". Every other negative value still fails the ownership check as before.

I considered a new request shape instead, such as a slot index plus one unit id. That would change the request format and `IsReceivedAllField`, and existing callers post `{ uuid, deck_id, deck_unit }` with nine entries. A marker inside the existing array leaves the protocol fields and the length check untouched. It also lets a client change several slots at once while keeping the rest.

The ownership loop runs before the deck is looked up, and its comment promises that a bad unit leaves the deck untouched. I keep that order. I only widen the skip condition so that a kept slot is not checked against `units`, just like an empty one. A kept slot's real value is not known at that point anyway, because it comes from the deck. I do not re-validate the stored unit of a kept slot. That slot holds exactly what the deck already holds, which is the same state the early return hands back today.

After the deck is found, I resolve the request into a concrete nine-entry array, `requested`. Each kept slot copies the stored value from `current`, and every other slot copies the request value. The comment about indexes relying on `IsReceivedAllField` requiring exactly nine entries moves to this loop. That is now the place that indexes `req.deck_unit` by position. The "nothing has changed" shortcut then compares `current` against `requested` rather than against the raw request. Without that, a request full of -1 values would look different from the stored deck and force a pointless write.

To make this manageable I read and write the nine named fields through two small private helpers, `ReadSlots` and `WriteSlots`. They keep slot order explicit, slot 0 first, so the resolve loop and the comparison work on arrays instead of nine hand-written lines each. `WriteSlots` assigns the same nine fields the old block assigned, in the same order. `Update` still marks the row and `SaveSQL` still commits it. The response is still `makeResp` on the same `DeckInfo` instance. A caller sending nine concrete values gets exactly what it gets today: the same exceptions in the same order, the same skip when nothing changed, and the same saved row.

Here is one example with a stored deck of 5, 7, 0, 0, 0, 0, 0, 0, 0. A request of -1, 9, -1, -1, -1, -1, -1, -1, -1 with unit 9 owned currently throws "Not Unit" on slot 0. With the new lines it resolves to 5, 9, 0, 0, 0, 0, 0, 0, 0, differs from the stored deck in slot 1, and saves with only that slot changed.

A request of nine -1 values against the same deck resolves to the stored values. The comparison finds no difference, and the stored deck is returned without a write.

Some edge cases. A slot of -1 pointing at an empty stored slot stays empty, because `current[i]` is 0. Sending 0 remains the way to clear a slot, so the marker never changes what "empty" means. A deck id that belongs to someone else still ends in "Not Deck", because resolving happens only after the lookup succeeds. If a request has both a bad unit and a bad deck, "Not Unit" still wins, since the unit loop still runs first. The summary comment on `Process` and the comment above the ownership loop both describe the slot values. I update them to mention the keep marker so they stay true.

Tests should pin down five things. A mixed request of kept and concrete slots changes only the concrete ones. An all-kept request returns the stored deck unchanged. Kept slots can sit next to 0 to clear one position. A negative value other than -1 is still rejected as "Not Unit". The existing full-replacement round trip keeps returning the same deck JSON.

@@ -7,13 +7,16 @@
     {
         DeckChangeReq req;
 
+        // A slot value that keeps the unit the deck already holds in that position.
+        const long KeepSlot = -1;
+
         void SaveSQL()
         {
             Statics.deckInfoSQL.SaveChanges();
         }
         /// <summary>
-        /// Replaces all nine unit slots of one of the user's decks. A slot value of 0 means the
-        /// slot is empty.
+        /// Replaces the nine unit slots of one of the user's decks. A slot value of 0 means the
+        /// slot is empty, and a slot value of -1 keeps whatever unit the slot holds now.
         /// </summary>
         public override string Process()
         {
@@ -22,11 +25,11 @@
             List<DeckInfo> deck = Statics.deckInfoSQL.SelectUid(user.id);
             List<DeckUnitInfo> units = Statics.deckUnitInfoSQL.SelectUid(user.id);
 
-            // Every non-empty slot must name a unit the user owns. This check runs before the deck
-            // is looked up or changed, so a bad unit leaves the deck untouched.
+            // Every slot that is neither empty nor kept must name a unit the user owns. This check
+            // runs before the deck is looked up or changed, so a bad unit leaves the deck untouched.
             for (int i = 0; i < req.deck_unit.Length; i++)
             {
-                if (req.deck_unit[i] == 0) continue;
+                if (req.deck_unit[i] == 0 || req.deck_unit[i] == KeepSlot) continue;
                 long unit_id = req.deck_unit[i];
                 int idx = units.FindIndex(data => data.id == unit_id);
                 if (idx == -1) throw new RuntimeException("Not Unit", Error.nodata);
@@ -46,30 +49,31 @@
             if (deck_idx == -1) throw new RuntimeException("Not Deck", Error.nodata);
             //중복체크 필요없음
 
-            if (deck[deck_idx].deck_unit0_id == req.deck_unit[0] &&
-                deck[deck_idx].deck_unit1_id == req.deck_unit[1] &&
-                deck[deck_idx].deck_unit2_id == req.deck_unit[2] &&
-                deck[deck_idx].deck_unit3_id == req.deck_unit[3] &&
-                deck[deck_idx].deck_unit4_id == req.deck_unit[4] &&
-                deck[deck_idx].deck_unit5_id == req.deck_unit[5] &&
-                deck[deck_idx].deck_unit6_id == req.deck_unit[6] &&
-                deck[deck_idx].deck_unit7_id == req.deck_unit[7] &&
-                deck[deck_idx].deck_unit8_id == req.deck_unit[8])
+            // A kept slot takes the unit the stored deck holds in that position today.
+            // Indexes 0 to 8 rely on IsReceivedAllField having required exactly nine entries.
+            long[] current = ReadSlots(deck[deck_idx]);
+            long[] requested = new long[current.Length];
+            for (int i = 0; i < requested.Length; i++)
+            {
+                requested[i] = req.deck_unit[i] == KeepSlot ? current[i] : req.deck_unit[i];
+            }
+
+            bool changed = false;
+            for (int i = 0; i < requested.Length; i++)
+            {
+                if (current[i] != requested[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
             {
                 // Nothing has changed, so the stored deck is returned and the write is skipped.
                 return makeResp(deck[deck_idx]);
             }
 
-            // Indexes 0 to 8 rely on IsReceivedAllField having required exactly nine entries.
-            deck[deck_idx].deck_unit0_id = req.deck_unit[0];
-            deck[deck_idx].deck_unit1_id = req.deck_unit[1];
-            deck[deck_idx].deck_unit2_id = req.deck_unit[2];
-            deck[deck_idx].deck_unit3_id = req.deck_unit[3];
-            deck[deck_idx].deck_unit4_id = req.deck_unit[4];
-            deck[deck_idx].deck_unit5_id = req.deck_unit[5];
-            deck[deck_idx].deck_unit6_id = req.deck_unit[6];
-            deck[deck_idx].deck_unit7_id = req.deck_unit[7];
-            deck[deck_idx].deck_unit8_id = req.deck_unit[8];
+            WriteSlots(deck[deck_idx], requested);
 
             // Update marks the whole row as modified, and SaveSQL commits it.
             Statics.deckInfoSQL.Update(deck[deck_idx]);
@@ -88,6 +92,39 @@
             response.status = (int)Error.success;
             response.deck_info = changeDeck;
             return response.ToJson();
+        }
+        /// <summary>
+        /// Reads the nine unit slots of a deck in order, slot 0 first.
+        /// </summary>
+        private static long[] ReadSlots(DeckInfo info)
+        {
+            return new long[]
+            {
+                info.deck_unit0_id,
+                info.deck_unit1_id,
+                info.deck_unit2_id,
+                info.deck_unit3_id,
+                info.deck_unit4_id,
+                info.deck_unit5_id,
+                info.deck_unit6_id,
+                info.deck_unit7_id,
+                info.deck_unit8_id,
+            };
+        }
+        /// <summary>
+        /// Writes nine resolved unit slots into a deck in order, slot 0 first.
+        /// </summary>
+        private static void WriteSlots(DeckInfo info, long[] slots)
+        {
+            info.deck_unit0_id = slots[0];
+            info.deck_unit1_id = slots[1];
+            info.deck_unit2_id = slots[2];
+            info.deck_unit3_id = slots[3];
+            info.deck_unit4_id = slots[4];
+            info.deck_unit5_id = slots[5];
+            info.deck_unit6_id = slots[6];
+            info.deck_unit7_id = slots[7];
+            info.deck_unit8_id = slots[8];
         }
 
     }
